A line select key on the CDU stands for a position: one side of the display and one of six rows. The key type only knows it as one of twelve unrelated kinds, so code that wants the side or row must spell out all twelve names or do arithmetic on enum numbers. Let a line select key be built from a side and a row, and let any key report its side and row, with a clear "neither" answer for other keys. Impossible positions must be refused. Existing key kinds, their numbers and the serialized form must stay as they are.

The key class holds two facts, a kind in keyType and a character in value, and both are DataMember properties with private setters. For a letter or a digit that pair is probably all a receiver needs. For a line select key it is not, because what matters there is which side of the display the key sits on and which row it is beside. The kind implies both, but nothing on the class says so.

The enum does carry the information in its layout. The left keys follow one another from LSK1, the right keys do the same from RSK1, and the comment above the enum gives LSK1 to LSK6 as 19 to 24 and RSK6 as 30, which puts RSK1 at 25. Anyone who wants a row today has to know that layout and subtract, or write a twelve-way switch. Both put knowledge about this type into code that should not need it.

The opposite direction is worse. Code that starts from a position, say a click beside the second row on the right, has to choose the member itself. If it does so by adding an offset, a bad row does not fail, it lands on a different valid key. Left row 7 is 19 plus 6, which is 25, and that is RSK1. Left row 0 is 18, which is NEXT. Those are keys that would be sent without complaint.

So I want both directions on the class itself: a static fromLineSelect that takes a side and a row, and two read-only properties, lineSelectSide and lineSelectRow, that answer the question for any key. The class already uses static factories named after their source, so the new one belongs with them. Rows run from 1 to 6, matching the digits in the member names, so nobody has to translate between a zero-based row and LSK1.

The header comment describes three factories that go through Module1.Invoke. I do not route the fourth that way. It would need a delegate registered under another number outside this class, and the rule is a plain offset within an enum that is declared right here. Keeping it local means the enum and the arithmetic that depends on it sit in one place, and the header comment should mention the new factory so that it stays a fair summary.

For the side I need a small type. A bool would do for left and right, but it has no room for a key that is neither, and a call passing true says nothing about which side is meant. An enum with None, Left and Right reads well at both ends. None comes first so that it is the zero value, which is the sensible meaning of a side that was never set.

The properties need an answer for kinds that are not line select keys. Throwing from a getter would force every caller to test first and would be unpleasant in a debugger, so I return None for the side and 0 for the row. Zero cannot be confused with a real row because the rows start at 1. A caller can ask for the side, compare it with None, and needs no separate test.

The factory is a different matter, since a caller who asks for row 9 has made a mistake and there is no key to give back. It throws ArgumentOutOfRangeException naming the offending parameter, for a row outside 1 to 6 and for any side other than Left or Right, which covers None and an undefined cast value. That exception lives in System, so the file needs that using directive. The row limit gets a named constant, because a bare 6 in the check would leave the reader guessing.

Two inputs show the difference. A key of kind LSK3 holds 21 in keyType, and at present that is all it can say; with the properties it reports Left and 21 minus 19 plus 1, which is row 3. Going the other way, Right with row 2 gives RSK1 plus 1, so 26, which is RSK2. Left with row 7 no longer has a route to RSK1 through this class, because the row check stops it before any offset is applied.

Serialization needs care, since CDUGlobal.cs has a sendKey method that takes an int id and a CDUKey, and that key may well cross a process boundary. The class is a DataContract type, so only members marked DataMember are written. I leave the new properties unmarked and compute them from keyType each time. The contract therefore keeps its two members, and a deserialized key answers correctly as soon as its keyType is set, with no extra state that could disagree with it.

I considered storing the side and row as fields filled in by the constructor, and decided against it. DataContractSerializer does not run constructors for a type like this, so those fields would be empty after deserialization unless they became contract members too, and that would change the stored form. Deriving them costs a few comparisons, which is nothing for a key press.

The arithmetic leans on each group of six being unbroken and in order. It does not lean on the absolute numbers, since both the factory and the row property measure from LSK1 or RSK1 by name. I leave every member and its number alone, but a short comment beside LSK1 should state the dependency, because somebody adding a kind in the middle of a group would otherwise break the rows without any compile error.

A test should walk both sides and rows 1 to 6, check that the factory gives the expected member, and check that the properties return the same side and row. It should pin None and 0 for NormalKey and for NEXT, which sits directly before LSK1 and so guards the lower bound. Rows 0 and 7 must throw on both sides, as must None with a valid row. A last case should send an RSK6 key through DataContractSerializer and back, confirming that it still reports Right and 6 and that the output contains only keyType and value.

@@ -1,9 +1,12 @@
 /*
  * Represents a CDU key as a key kind plus a character, serializable through DataContract. Three
  * static factories build one from a GlobalEntityEnum, an ASCII string or a Windows Forms key, each
- * through a delegate fetched from Module1.Invoke under keys 4110 to 4112. The setters are private,
+ * through a delegate fetched from Module1.Invoke under keys 4110 to 4112. A fourth, fromLineSelect,
+ * builds a line select key from a display side and a row without a delegate, and lineSelectSide and
+ * lineSelectRow read that position back from any key. The setters are private,
  * so a key keeps the values it was constructed or deserialized with.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -13,6 +16,11 @@
 	[DataContract]
 	internal class CDUKey
 	{
+		/// <summary>
+		/// Number of line select keys on each side of the display.
+		/// </summary>
+		private const int LineSelectRows = 6;
+
 		public CDUKey(CDUKey.CDUKeyEnum keyType, char value)
 		{
 			this.keyType = keyType;
@@ -67,6 +75,27 @@
 		}
 
 		/// <summary>
+		/// Builds the line select key beside a display row. Rows count from 1, so row 1 is LSK1 or
+		/// RSK1. A row outside 1 to 6, or a side other than Left or Right, is refused.
+		/// </summary>
+		public static CDUKey fromLineSelect(CDUKey.CDUSide side, int row)
+		{
+			if (row < 1 || row > CDUKey.LineSelectRows)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			switch (side)
+			{
+				case CDUKey.CDUSide.Left:
+					return new CDUKey(CDUKey.CDUKeyEnum.LSK1 + (row - 1));
+				case CDUKey.CDUSide.Right:
+					return new CDUKey(CDUKey.CDUKeyEnum.RSK1 + (row - 1));
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
+		/// <summary>
 		/// The setter is private, but DataContractSerializer can still assign this DataMember
 		/// during deserialization.
 		/// </summary>
@@ -75,6 +104,45 @@
 
 		[DataMember]
 		public char value { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
+		/// <summary>
+		/// Side of the display a line select key sits on, or None for every other kind. Derived from
+		/// keyType and deliberately not a DataMember, so the serialized form is unaffected.
+		/// </summary>
+		public CDUKey.CDUSide lineSelectSide
+		{
+			get
+			{
+				if (this.keyType >= CDUKey.CDUKeyEnum.LSK1 && this.keyType <= CDUKey.CDUKeyEnum.LSK6)
+				{
+					return CDUKey.CDUSide.Left;
+				}
+				if (this.keyType >= CDUKey.CDUKeyEnum.RSK1 && this.keyType <= CDUKey.CDUKeyEnum.RSK6)
+				{
+					return CDUKey.CDUSide.Right;
+				}
+				return CDUKey.CDUSide.None;
+			}
+		}
+
+		/// <summary>
+		/// Row of a line select key, counted from 1, or 0 for every other kind.
+		/// </summary>
+		public int lineSelectRow
+		{
+			get
+			{
+				switch (this.lineSelectSide)
+				{
+					case CDUKey.CDUSide.Left:
+						return this.keyType - CDUKey.CDUKeyEnum.LSK1 + 1;
+					case CDUKey.CDUSide.Right:
+						return this.keyType - CDUKey.CDUKeyEnum.RSK1 + 1;
+					default:
+						return 0;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Values are implicit, from NormalKey = 0 up to RSK6 = 30. LSK1 to LSK6 are 19 to 24 and
@@ -101,6 +169,8 @@
 			FIX,
 			PREV,
 			NEXT,
+			// Line select rows are measured from LSK1 and RSK1, so each group of six must stay
+			// unbroken and in order.
 			LSK1,
 			LSK2,
 			LSK3,
@@ -115,6 +185,16 @@
 			RSK6
 		}
 
+		/// <summary>
+		/// Side of the display for a line select key. None stands for keys that are not one.
+		/// </summary>
+		public enum CDUSide
+		{
+			None,
+			Left,
+			Right
+		}
+
 		private delegate CDUKey FromGlobalEntityHandler(GlobalEntityEnum id, out bool captain);
 
 		private delegate CDUKey FromAsciiHandler(string input);
